When a fixed edge's vertical segment runs exactly along the left or right border of a track cell, the cell records it as entering and leaving sideways, at a y position that can lie outside the cell. Such segments should be recorded as crossing the top and bottom borders, so the fixed edge is described correctly. Crossings recorded for all other segments must stay as they are.

GetBorderCrossing decides which border an end point belongs to from the point alone, and it tests the left and right borders before the top and bottom ones. For a horizontal segment that order is right, even at a corner. For a vertical segment whose x coincides with a side border it is wrong: the x test succeeds for both ends, whatever their y is, so the top and bottom tests are never reached. The cause is that OnCellFinalized passes only a point, and a point on a side border does not say how the edge travels there.

Take a cell at (0,0) sized 100 by 100 and a vertical segment from (0,-50) to (0,150). Today the start gives direction Right with the interval (-50,-50) at position 0 on a vertical border, and the end gives Left with (150,150). Both y values are outside the cell, and a straight downward run is described as a step in and a step back out. With the segment's orientation taken into account, the start gives Down with the interval (0,0) at position 0 on the top border, and the end gives Down with (0,0) at position 100 on the bottom border.

I want to pass the segment itself and let isStart choose its end point. Testing top and bottom first for every point would be simpler, but it would only move the problem: a horizontal segment along the top border would then be reported as vertical. Clamping y to the cell would hide the outlying values while leaving the directions wrong. So the side tests give way only when the segment is vertical, the point is at or beyond the top or bottom border, and its x is within the cell's horizontal range, widened by DELTA.

The range condition matters because an end point far to the left of the cell would otherwise be given a top crossing at an x the cell does not have; those points keep today's result. A vertical segment that starts on the left border at (0,50) also keeps Right, since it is at neither the top nor the bottom. I compare the absolute x and y extents strictly, so a zero-length segment is not treated as vertical and keeps the existing order. A group with several segments needs its first segment for entering and its last for leaving, because the two can have different orientations.

A test should pin down the example above, the same run upwards along the right border, and a vertical segment starting exactly at a corner. From (100,150) to (100,-50) the result should be Up at the bottom border and then Up at the top border. It should also check that a horizontal segment along the top border still enters Right and leaves Right. Code that reads these segment infos probably treats the directions generically, but that still has to be checked.

@@ -305,10 +305,10 @@
       for (IItemIterator it = groups.Iterator(); it.HasNext; ) {
         SegmentGroup group = (SegmentGroup) it.Next();
         YRectangle bounds = cell.Bounds;
-        YPoint start = group.Segments[0].FirstEndPoint;
-        YPoint end = group.Segments[group.Segments.Length - 1].SecondEndPoint;
-        BorderCrossing enter = GetBorderCrossing(bounds, start, true);
-        BorderCrossing exit = GetBorderCrossing(bounds, end, false);
+        LineSegment first = group.Segments[0];
+        LineSegment last = group.Segments[group.Segments.Length - 1];
+        BorderCrossing enter = GetBorderCrossing(bounds, first, true);
+        BorderCrossing exit = GetBorderCrossing(bounds, last, false);
         TrackCellInfo info = new TrackCellInfo(group.Edge, cell, enter.Interval, exit.Interval,
           enter.Direction, exit.Direction, group.Index);
         infos.Add(info);
@@ -317,30 +317,41 @@
 
     /// <summary>
     /// The left, right, top and bottom borders are tested in that order within DELTA, so a corner
-    /// point counts as lying on a vertical border. isStart flips the direction: a start point on
-    /// the left border enters moving Right, and an end point there leaves moving Left.
-    /// </summary>
-    private BorderCrossing GetBorderCrossing(YRectangle bounds, YPoint point, bool isStart) {
+    /// point of a horizontal segment counts as lying on a vertical border. A vertical segment
+    /// within the cell's horizontal range crosses the top or bottom border instead, even when it
+    /// runs along the left or right one. isStart selects the segment's first or second end point
+    /// and flips the direction: a start point on the left border enters moving Right, and an end
+    /// point there leaves moving Left.
+    /// </summary>
+    private BorderCrossing GetBorderCrossing(YRectangle bounds, LineSegment segment, bool isStart) {
+      YPoint point = isStart ? segment.FirstEndPoint : segment.SecondEndPoint;
       double minX = bounds.X;
       double maxX = minX + bounds.Width;
       double minY = bounds.Y;
       double maxY = minY + bounds.Height;
       double x = point.X;
       double y = point.Y;
-
-      if (x < minX + DELTA) {
+      bool atTop = y < minY + DELTA;
+      bool atBottom = y > maxY - DELTA;
+      bool isVertical = Math.Abs(segment.FirstEndPoint.X - segment.SecondEndPoint.X)
+          < Math.Abs(segment.FirstEndPoint.Y - segment.SecondEndPoint.Y);
+      // Points beside the cell are still assigned to the left or right border.
+      bool crossesTopOrBottom = isVertical && (atTop || atBottom)
+          && x > minX - DELTA && x < maxX + DELTA;
+
+      if (!crossesTopOrBottom && x < minX + DELTA) {
         TrackDirection direction = isStart ? TrackDirection.Right : TrackDirection.Left;
         return new BorderCrossing(direction, new TrackInterval(y, y, minX, true));
       }
-      if (x > maxX - DELTA) {
+      if (!crossesTopOrBottom && x > maxX - DELTA) {
         TrackDirection direction = isStart ? TrackDirection.Left : TrackDirection.Right;
         return new BorderCrossing(direction, new TrackInterval(y, y, maxX, true));
       }
-      if (y < minY + DELTA) {
+      if (atTop) {
         TrackDirection direction = isStart ? TrackDirection.Down : TrackDirection.Up;
         return new BorderCrossing(direction, new TrackInterval(x, x, minY, false));
       }
-      if (y > maxY - DELTA) {
+      if (atBottom) {
         TrackDirection direction = isStart ? TrackDirection.Up : TrackDirection.Down;
         return new BorderCrossing(direction, new TrackInterval(x, x, maxY, false));
       }
